The decal manager does the same bookkeeping more than once. Both spawn methods carry their own copy of the world-to-parent position conversion. Clearing decals under a collider takes two loops and a temporary list, and searches the active list again for every decal it has already found. Releasing a single decal also searches that list twice. Please simplify this so each rule is stated once and each release finds its entry once. Callers should notice nothing: same signatures, same spawn positions, same decals recycled in the same order, and the same warning for destroyed decals, which stay listed as they do today.

The spawn side has one rule written twice. SpawnIceDecal checks `parent` for null and runs the position through `InverseTransformPoint`; SpawnSplatDecal does exactly that with a parameter called `tf`. Only the ice version explains what happens without a parent. If the rule ever changes, both copies have to change together, and nothing in the code ties them to each other.

The removal side repeats work instead of text. RemoveDecalsTouchingCollider walks `activeDecals`, recycles each overlapping decal and copies it into `toRemove`, then walks that second list and calls `Remove` for each item. Every one of those calls searches the active list from the start for an entry whose index was known a moment earlier. The second pass exists only because shrinking the list inside the first loop would upset its index. RecycleDecal has a smaller form of the same thing: `Contains` searches for the object, and `Remove` then searches for it again.

For spawning, I want one private method, ToParentSpace, that takes the parent and the world position and returns what Spawn should receive. I considered going further with a generic method that also spawns and registers, since both methods end by adding `decal.gameObject` to the list. That would rest on the type constraints of `Spawn`, which I would have to check, and the splat version sets its colour between spawning and registering. Sharing only the conversion removes the part that is truly a rule and leaves both sequences readable where they are.

A concrete case: take a parent at (10, 0, 0) with no rotation and unit scale, and a world position of (12, 3, 0). Both methods currently hand (2, 3, 0) to Spawn, and with the shared conversion they still do. With a null parent the point goes through as (12, 3, 0) before and after. That second case is live, because Actor spawns splats with a null parent as well as on a moving floor. In SpawnSplatDecal the conversion has to stay below the floor check, which tests the world position, and it does.

For the collider sweep, `List.RemoveAll` fits what the two loops are trying to say: visit each entry once, in order, and drop those that match. A backwards loop with `RemoveAt` would also avoid the temporary list, but it would recycle decals in the opposite order, and that could change the order in which the pool hands them out again. Keeping the forward order avoids having to reason about that at all.

Destroyed entries need care. Today an entry that compares equal to null logs "Tried to remove destroyed decal!" and is not put in `toRemove`, so it stays in the list. The predicate therefore has to return false for it, not true. With a list of A, B, C, D where B is destroyed and A and C lie under the collider, the present code recycles A, warns, recycles C, and ends with B and D after the second loop. The new pass gives the same calls in the same order and also leaves B and D. Dropping B might look tidier, but it would silence the warning on later sweeps, which is a separate decision.

In RecycleDecal, `Remove` already reports whether it found the object, so it can serve as the membership check. The decal then leaves the list just before it is recycled instead of just after. An object that is null or no longer listed is still ignored, so a second release of the same decal still does nothing. The comment there has to say where the check now lives.

One thing to confirm is that recycling a decal never calls back into this manager during the sweep, since a predicate must not alter the list it runs over. Probably it does not, but it is worth a look. Tests should pin the spawn position with and without a parent, the A to D sweep including its recycle order and single warning, and a repeated RecycleDecal call recycling only once.

@@ -20,13 +20,16 @@
         iceDecal.CreatePool(1024);
     }
 
+    // Gives the position Spawn expects: local to the parent, or the unchanged world point when
+    // there is no parent.
+    private static Vector3 ToParentSpace(Transform parent, Vector3 position)
+    {
+        return parent != null ? parent.InverseTransformPoint(position) : position;
+    }
+
     public Decal SpawnIceDecal(Transform parent, Vector3 position, Quaternion rotation)
     {
-        // Without a parent, the world point is passed to Spawn unchanged.
-        if (parent != null)
-            position = parent.InverseTransformPoint(position);
-
-        var decal = iceDecal.Spawn(parent, position, rotation);
+        var decal = iceDecal.Spawn(parent, ToParentSpace(parent, position), rotation);
         activeDecals.Add(decal.gameObject);
         return decal;
     }
@@ -37,10 +40,7 @@
         if (!Physics2D.OverlapPoint(position, Singleton<LevelManager>.Instance.floorLayers))
             return null;
 
-        if (tf != null)
-            position = tf.InverseTransformPoint(position);
-
-        var decal = splatDecal.Spawn(tf, position, rotation);
+        var decal = splatDecal.Spawn(tf, ToParentSpace(tf, position), rotation);
         decal.SetColor(color);
         activeDecals.Add(decal.gameObject);
         return decal;
@@ -60,32 +60,25 @@
 
     public void RemoveDecalsTouchingCollider(Collider2D col)
     {
-        var toRemove = new List<GameObject>();
-        for (int i = 0; i < activeDecals.Count; i++)
+        // Only recycled decals leave the list; destroyed ones are reported and stay in it.
+        activeDecals.RemoveAll(decal =>
         {
-            if (activeDecals[i] == null)
+            if (decal == null)
                 Debug.LogWarning("Tried to remove destroyed decal!");
-            else if (col.OverlapPoint(activeDecals[i].transform.position))
+            else if (col.OverlapPoint(decal.transform.position))
             {
-                activeDecals[i].Recycle();
-                toRemove.Add(activeDecals[i]);
+                decal.Recycle();
+                return true;
             }
-        }
-        //remove decals after loop, to avoid changing the list while it's being looped through
-        for (int i = 0; i < toRemove.Count; i++)
-        {
-            activeDecals.Remove(toRemove[i]);
-        }
+            return false;
+        });
     }
 
     public void RecycleDecal(GameObject go)
     {
-        // The membership check keeps a decal that a clean-up already released from being recycled
-        // a second time.
-        if (go != null && activeDecals.Contains(go))
-        {
+        // Remove is false for a decal that a clean-up already released, which keeps it from being
+        // recycled a second time.
+        if (go != null && activeDecals.Remove(go))
             go.Recycle();
-            activeDecals.Remove(go);
-        }
     }
 }
